The chosen language is not remembered between runs. It always starts as English, even though an options menu already steps through languages. Changing it mid-game also has no visible effect, because the texts loaded on first use stay cached for the old language.

Wanted: the language is kept with the player's other settings, the same way music and sounds are. Switching it makes later text lookups use the new language's file. Menus can also be told about the switch so they can redraw their labels.

An unknown stored value falls back to English. Today's default stays English.

Right now `language` is a plain public static field set to `Language.English`. `GetText` fills the `texts` dictionary once, the first time it is called, from `"Texts/" + language`. After that the dictionary is never cleared. Two problems follow from this. Nothing writes the field to PlayerPrefs, so every run starts in English whatever the player picked. And if the options menu assigns a new language after any text has been read, every later `GetText` call still answers from the old file. The language setting only works if it is set before the first text is drawn, and it is forgotten on restart.

The rest of the class already has a pattern for this. `music` and `sounds` are properties that read PlayerPrefs with a default in the getter and go through `Write` in the setter, so they save at once. I want `language` to follow the same shape. I turn it into a property backed by a new "Language" key that stores the enum's integer value. The default is `(int)Language.English`, so a player with nothing stored sees exactly what they see today. This is a new key, so no existing saved data changes meaning.

Callers should not notice the switch from field to property. The main menu logs `Settings.language`. The options menu only uses the `Settings.Language` type in a helper signature. Assigning `Settings.language = something` compiles against a property the same way it did against a field. I know of no code passing the field by ref or out, which is the one thing a property would break.

For the stale cache, I could have the setter just null out `texts`. I prefer to remember which language the dictionary was built for, in a private `textsLanguage`, and rebuild in `GetText` whenever it differs from the current language. That way the cache can never disagree with the setting, whichever path changed it. `GetText` reads `language` once into a local and uses that same value for the comparison, the stored `textsLanguage` and the resource path. This avoids three separate PlayerPrefs reads, and the file it loads always matches what it recorded.

The getter has to guard against a stored integer that is no longer a member of `Language`. That can happen if a language is dropped or the key is edited by hand. Casting such a number blindly would build a path like "Texts/5", and `Load` would probably return null there, which then fails on `file.text`. So the getter checks `System.Enum.IsDefined` and falls back to `Language.English`. I use the fully qualified `System.Enum` instead of adding a using, since the file only pulls in `System.Collections.Generic` and `UnityEngine` and needs nothing else from `System`.

The setter returns early when the value equals the current language. This avoids a pointless PlayerPrefs save and a spurious notification when a menu re-applies the same choice. Otherwise it writes through `Write`, which saves immediately like the other settings. Then it calls a new static `languageChanged` delegate if one is set. I type the delegate as `Actions.VoidVoid`, the same type the class already uses for `replayLevel` and `nextLevel`, so menus hook it up the same way. Labels already built from `GetText` are plain strings and will not update themselves, so a screen that wants to redraw needs this signal. The setter does not touch `texts`, because the comparison in `GetText` already handles the reload.

Some comments also need mending. The class summary lists what lives in PlayerPrefs, and language now joins that list. The `GetText` summary should say that it reads the current language's file and reloads when the language changes. The new property gets its own summary saying it persists, defaults to English, and fires the delegate on a real change.

Here is an example with today's code. `GetText("WinterWonderland")` loads Texts/English and caches it. If `language` is then assigned another member, `GetText("WinterWonderland")` still returns the English line from the cache. After a restart, `language` is English again regardless. With the new lines, assigning a different language stores its number under "Language" and calls `languageChanged`. The next `GetText` sees `textsLanguage` differ, rebuilds the dictionary from that language's file, and returns its line. On the next launch the getter reads the stored number back. If the stored value is 5 and no such member exists, the getter returns English, and texts load from Texts/English as they do today.

The enum currently has only English. Until more files and members exist, the visible behaviour is unchanged except that setting English again does nothing. The parsing of each file stays as it was: lines split on '\n', and a line counts only if it splits into exactly two parts on '|'. Unknown keys still come back as the key itself.

A test should pin down a few things. With PlayerPrefs cleared, `language` reads as English. Setting a language and reading it back gives the same value, and the value survives a fresh read of the key. Assigning the current language does not invoke `languageChanged`, while assigning a different one invokes it exactly once. Writing an undefined integer under "Language" directly makes the getter return English. A check that `GetText` answers from the new language's file after a switch would need a second texts resource, so that belongs with whoever adds the next language.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's settings and the player's data. Money, music, sounds, boosters and records are kept
-/// in PlayerPrefs and written when set; the level fields are set by the menus for the level.
+/// The game's settings and the player's data. Money, music, sounds, language, boosters and records
+/// are kept in PlayerPrefs and written when set; the level fields are set by the menus for the level.
 /// </summary>
 public static class Settings {
 	public enum Scene { Menu }
@@ -12,7 +12,6 @@
 	public enum Location { WinterWonderland, SantasWorkshop, PastryTheme, ChristmasDay }
 
 	public static Scene scene;
-	public static Language language = Language.English;
 	public static Location location;
 
 	public static int level;
@@ -28,16 +27,23 @@
 	public static Actions.VoidVoid replayLevel;
 	public static Actions.VoidVoid nextLevel;
 
+	// Called after the language is set to a different one, so menus can redraw their texts.
+	public static Actions.VoidVoid languageChanged;
+
 	static Dictionary<string, string> texts;
+	// The language that texts was read for.
+	static Language textsLanguage;
 
 	/// <summary>
-	/// The text for key from the language's texts file ("key|text" lines); an unknown key gives
-	/// the key.
+	/// The text for key from the current language's texts file ("key|text" lines); the file is
+	/// read again when the language changes. An unknown key gives the key.
 	/// </summary>
 	public static string GetText(string key) {
-		if (texts == null) {
+		Language current = language;
+		if (texts == null || textsLanguage != current) {
 			texts = new Dictionary<string, string>();
-			TextAsset file = ResourcesController.Load("Texts/" + language) as TextAsset;
+			textsLanguage = current;
+			TextAsset file = ResourcesController.Load("Texts/" + current) as TextAsset;
 			foreach (string line in file.text.Split('\n')) {
 				string[] parts = line.Split('|');
 				if (parts.Length == 2)
@@ -77,6 +83,24 @@
 		}
 	}
 
+	/// <summary>
+	/// The language of the texts, kept between runs; English until one is chosen or when the kept
+	/// value is not a language. Setting a different one calls languageChanged.
+	/// </summary>
+	public static Language language {
+		get {
+			int value = PlayerPrefs.GetInt("Language", (int)Language.English);
+			return System.Enum.IsDefined(typeof(Language), value) ? (Language)value : Language.English;
+		}
+		set {
+			if (value == language)
+				return;
+			Write("Language", (int)value);
+			if (languageChanged != null)
+				languageChanged();
+		}
+	}
+
 	public static int GetSkillCount(string skill) {
 		return PlayerPrefs.GetInt(skill, 0);
 	}
